The Looks commands `bighead` and `tiny` can switch their effect on or off or set a size, but they cannot tell you the current state. Typing `bighead` with no argument flips it, so checking means changing it. After `bighead 2.5` there is no way to see which size is active without setting it again. Typing `bighead status` today only gives the usage warning.

Both commands should accept `status` (and `?`). It should report whether the effect is on and, if so, its size, without changing anything. Usage, help, tab completion and the warning text should all mention the new option.

Both commands run through `Toggle`, which gets the Looks field by ref along with the on value, the min and max, and two messages. Whether the effect is on is never stored anywhere. It is worked out each time as `now = !Mathf.Approximately(size, 1f)`. The branches then handle no argument (which flips between 1 and `on`), the on words, the off words, and a number that must parse in the invariant culture and fall within min and max. Anything else hits `shell.Warn` and returns. On every accepted path the size is written and a message is printed: `offText` when the result is about 1, otherwise `onText`.

So every accepted form of the command writes the size. The messages don't help either. `onText` for `bighead` is "Big heads on! Only you see them." and never mentions the size. If someone runs `bighead 2.5` and later wants to know what is active, `bighead` on its own turns it off, and `bighead 2.5` again only repeats what they already did. Running `bighead status` now fails the float parse and prints "Use on, off, or a size from 1.2 to 3." The state exists because `now` and `size` hold it, but no command can read it.

I will add a read-only branch to `Toggle`. It matches `status` or `?` and prints a one-line report. It returns before the shared print at the end, so neither `onText` nor `offText` appears and the field is not written. It sits right after the `args.Count == 0` branch, so `args.Is(0, ...)` only runs when there is an argument, the same way the existing on and off branches are ordered. Putting it before the number parse also keeps `?` away from `float.TryParse`. That parse would reject it anyway, but the order makes the intent clear.

The report needs a short name for each effect, so `Toggle` takes one more string, a label. The two lambdas in `Register` pass "Big heads" and "Tiny". `Toggle` is private and both calls are in `Register`, so nothing else is affected. The only outside caller goes through `Register`. I did consider putting the size into `onText`, but those strings are fixed per command and printed after every change. Changing them would alter the existing messages, which the task doesn't ask for. A separate status line leaves them alone.

The size is formatted with `ToString("0.##", CultureInfo.InvariantCulture)`. The parse already uses the invariant culture, so the value printed back is in the same form the user types. Two decimals are enough because the ranges are 1.2 to 3 and 0.2 to 0.9. Whether it counts as on uses the same `now` the rest of `Toggle` uses, so status cannot disagree with what a bare toggle would do next. For example, a size that is approximately 1 reports "off", and a bare toggle from there would switch it on.

Examples: after `bighead 2.5`, `bighead status` prints "Big heads: on, size 2.5." and the size stays 2.5. Before this change the same input gave the warning. With the body size still at 1, `tiny ?` prints "Tiny: off." and nothing changes. `tiny 0.3` followed by `tiny status` prints "Tiny: on, size 0.3.". A bare `bighead`, `bighead on`, `bighead off` and `bighead 4` behave exactly as before, except that the warning for `bighead 4` now lists status as an option.

Other places that describe the command have to change with it. Both `Usage` strings get `|status`, both `Help` texts say that status shows the current size, and both `Complete` lambdas offer "status" after "on" and "off" for the first argument. The warning becomes "Use on, off, status, or a size from {min} to {max}." so it names every form that works. The summary on `Toggle` says it writes the new size and then reports. That is no longer always true, so the comment needs to mention the status path.

A test should check that `status` and `?` leave the field unchanged for sizes 1, `on`, and a custom value inside the range. It should check the exact report text for on and off, and that neither `onText` nor `offText` is printed. It should also check that a bare toggle and the numeric path behave as before. Finally it should check the new warning text for an out-of-range number such as `bighead 4`.

@@ -14,21 +14,22 @@
 
         public static void Register(Shell shell)
         {
-            shell.Register(new Command { Name = "bighead", Group = Group, Usage = "bighead [on|off|size]",
-                Help = "Big heads on everyone, on your screen only. A size from 1.2 to 3 picks how big (on = 2).",
-                Run = (s, a) => Toggle(s, a, ref Looks.HeadSize, 2f, 1.2f, 3f, "Big heads on! Only you see them.", "Heads back to normal."),
-                Complete = (s, a, i) => i == 0 ? new[] { "on", "off" } : null });
-            shell.Register(new Command { Name = "tiny", Group = Group, Usage = "tiny [on|off|size]",
-                Help = "Makes you small, on your screen only. A size from 0.2 to 0.9 picks how small (on = 0.5).",
-                Run = (s, a) => Toggle(s, a, ref Looks.BodySize, 0.5f, 0.2f, 0.9f, "You're tiny! Only you see it.", "Back to your usual size."),
-                Complete = (s, a, i) => i == 0 ? new[] { "on", "off" } : null });
+            shell.Register(new Command { Name = "bighead", Group = Group, Usage = "bighead [on|off|size|status]",
+                Help = "Big heads on everyone, on your screen only. A size from 1.2 to 3 picks how big (on = 2). status shows the current size.",
+                Run = (s, a) => Toggle(s, a, ref Looks.HeadSize, 2f, 1.2f, 3f, "Big heads", "Big heads on! Only you see them.", "Heads back to normal."),
+                Complete = (s, a, i) => i == 0 ? new[] { "on", "off", "status" } : null });
+            shell.Register(new Command { Name = "tiny", Group = Group, Usage = "tiny [on|off|size|status]",
+                Help = "Makes you small, on your screen only. A size from 0.2 to 0.9 picks how small (on = 0.5). status shows the current size.",
+                Run = (s, a) => Toggle(s, a, ref Looks.BodySize, 0.5f, 0.2f, 0.9f, "Tiny", "You're tiny! Only you see it.", "Back to your usual size."),
+                Complete = (s, a, i) => i == 0 ? new[] { "on", "off", "status" } : null });
         }
 
         /// <summary>
         /// Writes the new size straight into the Looks field passed by ref, then reports on or off
-        /// based on the result.
+        /// based on the result. status or ? only reports the current state under label and
+        /// leaves the field untouched.
         /// </summary>
-        private static IEnumerator Toggle(Shell shell, Args args, ref float size, float on, float min, float max, string onText, string offText)
+        private static IEnumerator Toggle(Shell shell, Args args, ref float size, float on, float min, float max, string label, string onText, string offText)
         {
             // Whether the effect is on is read from the size, not stored apart. Any size not
             // approximately 1 counts as on, so no argument switches between 1 and the on value.
@@ -37,6 +38,13 @@
             if (args.Count == 0)
             {
                 size = now ? 1f : on;
+            }
+            else if (args.Is(0, "status", "?"))
+            {
+                // Read-only: report the state without writing the field or printing onText/offText.
+                string state = now ? $"on, size {size.ToString("0.##", CultureInfo.InvariantCulture)}" : "off";
+                shell.Print($"{label}: {state}.", LineKind.Normal);
+                return null;
             }
             else if (args.Is(0, "on", "1", "true", "yes"))
             {
@@ -55,7 +63,7 @@
             }
             else
             {
-                shell.Warn($"Use on, off, or a size from {min} to {max}."); return null;
+                shell.Warn($"Use on, off, status, or a size from {min} to {max}."); return null;
             }
 
             // The message follows the resulting size, so "off" or "0" prints offText and any
